Party records from GAEB XML 3.3 files treat missing and blank content unevenly. A supplier, customer, delivery place, requester or notification site without an address makes the whole conversion fail, even when its identifier is present. Blank identifiers of these kinds and blank award numbers are copied as if they held something. Blank name lines and remarks can leave stray line breaks in the joined text.

Such a party should convert with whatever it does contain. Blank identifiers and award numbers should count as absent, and joined names and remarks should contain only lines with text.

Get has two sets of rules for the same kind of data. The supplier, customer, delivery place, requester and notification site branches pass Address straight to ReadAdress and then copy the identifier without looking at it. The comment above the supplier branch says so itself: a null Address ends in an ArgumentNullException, and the blank check that the bidder, owner and site readers apply is missing here.

The exception is the most serious part. Order conversion fills the buyer from the customer record, the bidder from the supplier record and the site from the delivery place, each through a constructor followed directly by Get. If an order names its supplier by number only, the exception leaves Get, and unless something further up catches it, which is probably not the case, the entire order is lost because of one missing address block.

Take a supplier with IDNo "4711" and no Address. Under the present lines ReadAdress throws before the Identifier assignment is reached, so the number never arrives anywhere. Under the new lines the address step is skipped, Identifier becomes "4711", and the caller receives a party that has an identifier and no address data. That is an honest picture of what the file says.

The five branches differ only in which source they read and in the name of the identifier field: IDNo for three of them, RequestIDNo and NotifSiteIDNo for the others. I therefore put the rule into one private method, ReadAddressAndIdentifier, which takes the address and the identifier text. Each branch shrinks to a single call, and the rule for absent data is stated once. Repeating two conditions in five branches would also work, but that repetition is how such rules drift apart.

I considered making ReadAdress itself return quietly on a null address. I decided against that because it is public and static, so other code may call it directly and rely on the exception as a sign of a programming mistake. Whether an address is optional is a property of the record being read, so the decision belongs with the code that reads the record. The check is a plain comparison with null, which fits the failure the old comment describes and asks nothing further of the schema types.

A blank identifier is the quieter half of the same problem. With IDNo set to three spaces, the present branch assigns those spaces, and the trimming at the end of Get probably turns them into an empty string. A consumer testing for null then believes there is an identifier. With the new method the assignment does not happen and Identifier keeps its default. Text that does contain something is still assigned as it stands, so a value with padding is treated as before.

The award number has the same gap. Both the bidder and the owner branch ask only ShouldSerializeAwardNo before copying AwardNo. That method presumably reports whether the element exists, and an element holding only whitespace may well count as existing. I add the blank test to both conditions, in the same shape the file already uses around site identifiers, and extend the comment that described the old condition.

The joined name is where blank content leaves marks in the text. The present expression puts a line break in front of every non-blank line from Name2 onwards, whether or not anything precedes it. With Name1 blank and Name2 "Beta" the value is a line break followed by "Beta". The trimming in Get probably hides that for its callers, but anyone using ReadAdress directly receives the stray break. The new lines give just "Beta".

For ordinary input nothing moves. Name1 "Alpha", Name2 blank and Name3 "Beta" give "Alpha", a line break and "Beta" under both versions, and four blank lines still give null. The individual lines are not trimmed during joining either, so spacing inside a name stays exactly as the file has it.

Remarks have the stronger variant, because a blank one in the middle survives any trimming at the ends. ReadRemarks appends every converted text, and every one after the first brings its own line break. Three remarks whose plain texts are "A", empty and "B" therefore become "A", two line breaks and "B". The new result is "A", one line break and "B". If all of them are blank, Remarks becomes null, where today two blank texts leave at least a line break for the trimming to deal with.

An empty line between remarks could be seen as intended formatting, so I thought about that case. Here each list element is a separate AddText, and the break between two of them is put there by this converter. A blank element carries no text to preserve. Breaks inside one remark's own text are another matter: only whole texts are tested, so a single remark with an empty line in its middle passes through untouched.

Names and remarks now need the same operation, so both go through JoinNonBlankLines, which filters the blank entries, joins the rest with Environment.NewLine and returns null when nothing is left. Filtering before joining is what removes the leading and doubled breaks, since a separator is then only ever placed between two entries that both have text. ReadRemarks can assign the result directly instead of accumulating with +=, because Get starts from a new PartyInformation on each call. string.Join walks the sequence once, so each remark is still converted a single time and in its original order.

No signature that callers use changes, so the existing constructor and Get calls compile as they are. The one thing to check is whether some consumer deliberately catches the ArgumentNullException to detect an incomplete order; that seems unlikely, but it is the only way the more tolerant reading could surprise anyone. Consumers of a supplier or customer may also now meet a party without address data, which the site reader already allows today.

Tests should pin one case for each of the five kinds with an identifier and no Address, expecting the identifier and no exception, and one with a whitespace identifier, expecting null. Bidder and owner each deserve a whitespace AwardNo. For the joined text I would call ReadAdress directly with only Name2 filled, so that later trimming cannot mask the result, and run the remarks "A", blank, "B" through Get. A supplier with both a full address and a number should be covered too, to show that complete records come out as they did.

@@ -118,8 +118,8 @@
                 ReadBidderInformation(gaebHtmlReader);
 
                 // The award number is copied only for bidder and owner records, and only when the
-                // schema reports it as present.
-                if (BidderInformation.ShouldSerializeAwardNo())
+                // schema reports it as present and its text is not blank.
+                if (BidderInformation.ShouldSerializeAwardNo() && !string.IsNullOrWhiteSpace(BidderInformation.AwardNo))
                 {
                     PartyInformation.AwardIdentifier = BidderInformation.AwardNo;
                 }
@@ -129,7 +129,7 @@
                 // Owner details
                 ReadOwnerInformation(gaebHtmlReader);
 
-                if (OwnerInformation.ShouldSerializeAwardNo())
+                if (OwnerInformation.ShouldSerializeAwardNo() && !string.IsNullOrWhiteSpace(OwnerInformation.AwardNo))
                 {
                     PartyInformation.AwardIdentifier = OwnerInformation.AwardNo;
                 }
@@ -140,31 +140,26 @@
             }
             else if (SupplierInfo != null)
             {
-                // These five kinds call ReadAdress without a ShouldSerializeAddress check, so a
-                // null Address throws ArgumentNullException from ReadAdress. Their identifier is
-                // copied without the blank check that the bidder, owner and site readers apply.
-                ReadAdress(this.PartyInformation, SupplierInfo.Address);
-                PartyInformation.Identifier = SupplierInfo.IDNo;
+                // These five kinds consist of an address and an identifier only. They differ in
+                // the name of the identifier field, so they share one reader that accepts records
+                // in which either part is missing.
+                ReadAddressAndIdentifier(SupplierInfo.Address, SupplierInfo.IDNo);
             }
             else if (CustomerInfo != null)
             {
-                ReadAdress(this.PartyInformation, CustomerInfo.Address);
-                PartyInformation.Identifier = CustomerInfo.IDNo;
+                ReadAddressAndIdentifier(CustomerInfo.Address, CustomerInfo.IDNo);
             }
             else if (DeliveryPlaceInfo != null)
             {
-                ReadAdress(this.PartyInformation, DeliveryPlaceInfo.Address);
-                PartyInformation.Identifier = DeliveryPlaceInfo.IDNo;
+                ReadAddressAndIdentifier(DeliveryPlaceInfo.Address, DeliveryPlaceInfo.IDNo);
             }
             else if (RequesterInformation != null)
             {
-                ReadAdress(this.PartyInformation, RequesterInformation.Address);
-                PartyInformation.Identifier = RequesterInformation.RequestIDNo;
+                ReadAddressAndIdentifier(RequesterInformation.Address, RequesterInformation.RequestIDNo);
             }
             else if (NotifSite != null)
             {
-                ReadAdress(this.PartyInformation, NotifSite.Address);
-                PartyInformation.Identifier = NotifSite.NotifSiteIDNo;
+                ReadAddressAndIdentifier(NotifSite.Address, NotifSite.NotifSiteIDNo);
             }
             else
             {
@@ -265,6 +260,25 @@
         }
 
         /// <summary>
+        /// Reads the record kinds that carry nothing but an address and an identifier. Both are
+        /// optional: without an address the address fields keep their defaults, and a blank
+        /// identifier leaves Identifier unset. For example, a supplier with the number "4711" and
+        /// no address gives a party that has only its Identifier.
+        /// </summary>
+        private void ReadAddressAndIdentifier(tgAddress address, string identifier)
+        {
+            if (address != null)
+            {
+                ReadAdress(PartyInformation, address);
+            }
+
+            if (!string.IsNullOrWhiteSpace(identifier))
+            {
+                PartyInformation.Identifier = identifier;
+            }
+        }
+
+        /// <summary>
         /// Writes the address fields onto the given PartyInformation and overwrites any previous
         /// values. Each text field that is null, empty or whitespace becomes null. Other text is
         /// copied unchanged; trimming happens later in Get. Either argument being null throws
@@ -310,17 +324,16 @@
                                           ? null
                                           : address.VATID;
 
-            // Non-blank name lines are joined with Environment.NewLine, and blank lines are
-            // skipped. For example, Name1 "Alpha", Name2 blank and Name3 "Beta" give "Alpha" +
-            // NewLine + "Beta". If Name1 is blank and Name2 is "Beta", the result starts with
-            // NewLine.
-            var name = (string.IsNullOrWhiteSpace(address.Name1) ? string.Empty : address.Name1)
-                + (string.IsNullOrWhiteSpace(address.Name2) ? string.Empty : Environment.NewLine + address.Name2)
-                + (string.IsNullOrWhiteSpace(address.Name3) ? string.Empty : Environment.NewLine + address.Name3)
-                + (string.IsNullOrWhiteSpace(address.Name4) ? string.Empty : Environment.NewLine + address.Name4);
-
-            // Name becomes null only when all four name lines are blank.
-            partyInformation.Name = string.IsNullOrWhiteSpace(name) ? null : name;
+            // Blank name lines are skipped wherever they stand. For example, Name1 "Alpha", Name2
+            // blank and Name3 "Beta" give "Alpha" + NewLine + "Beta", and Name1 blank with Name2
+            // "Beta" gives "Beta". Name becomes null only when all four name lines are blank.
+            partyInformation.Name = JoinNonBlankLines(new[]
+            {
+                address.Name1,
+                address.Name2,
+                address.Name3,
+                address.Name4
+            });
 
             if (address.ShouldSerializeItems())
             {
@@ -344,22 +357,27 @@
 
         /// <summary>
         /// Each AddText element is serialized back to XML, parsed by the GAEBHtmlReader, and
-        /// reduced to its plain long text. The texts are joined with Environment.NewLine and
-        /// appended with +=. Remarks starts as null, so the first text simply becomes the value.
-        /// For example, two remarks "A" and "B" give "A" + NewLine + "B".
+        /// reduced to its plain long text. Blank texts are skipped, and Remarks is null when no
+        /// text remains. For example, three remarks "A", blank and "B" give "A" + NewLine + "B".
         /// </summary>
         private void ReadRemarks(List<tgAddText> gaebRemarks, GAEBHtmlReader gaebHtmlReader)
         {
-            var remarks = gaebRemarks
-                .Select(remark => gaebHtmlReader.DeserializeDescription(remark.Serialize()).LongTextAsPlainText)
-                .ToList();
-
-            for (int i = 0; i < remarks.Count; i++)
-            {
-                PartyInformation.Remarks += i == 0
-                    ? remarks[i]
-                    : Environment.NewLine + remarks[i];
-            }
+            PartyInformation.Remarks = JoinNonBlankLines(gaebRemarks
+                .Select(remark => gaebHtmlReader.DeserializeDescription(remark.Serialize()).LongTextAsPlainText));
+        }
+
+        /// <summary>
+        /// Joins the entries that contain text with Environment.NewLine, in their given order and
+        /// without trimming them. Null, empty and whitespace entries are left out before joining,
+        /// so they add no line break. Returns null when no entry contains text.
+        /// </summary>
+        private static string JoinNonBlankLines(IEnumerable<string> lines)
+        {
+            var joinedLines = string.Join(
+                Environment.NewLine,
+                lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+
+            return joinedLines.Length == 0 ? null : joinedLines;
         }
 
         /// <summary>
